On the telemetry payload page, the operator cannot tell from the entry what will be stored on the transceiver. The text is silently uppercased and padded with zeros on apply, so "a1" is stored as "00A1". A non-hex entry is only refused at that point, and an empty box is applied as an empty payload.

Show on the page, as the text changes, the exact payload that an apply would store, that it would be empty, or that the entry would be rejected. The operator's text must stay untouched, and the rules for what is accepted and stored must not change.

What the operator types and what ApplyChangedUISettings stores are two different strings. The method uppercases the box text into message, and unless message is empty it hands it to ValidatePayload by ref. ValidatePayload pads short input with leading zeros, so the caller ends up with the padded form. All of this happens at apply time, and none of it is written back to the box on the way.

For a device setting that is awkward, because the operator confirms one value and the transceiver receives another. The zero-padding itself is sensible. The problem is that the conversion only becomes known after the decision to apply, although everything needed to compute it is available as soon as the text changes.

Take "a1" as the entry. Under the present lines message becomes "A1", its length is 2, missingChar is 2, and payload becomes "00A1", which matches the pattern and is accepted. With the new label the result of the apply is the same "00A1", but the page already reads "On apply: 00A1" while the box still holds "a1".

Now take "g". Uppercasing gives "G", padding gives "000G", the pattern finds no four hex digits, and validated stays false, so the branch that sets the desired settings is not entered. That result stays the same as well. The difference is that the label says "On apply: rejected, enter up to 4 hex digits" as soon as the letter is in the box, so the operator can correct it before applying.

The empty box is the third outcome, and it deserves its own text. The present condition accepts a null or empty message before ValidatePayload is even called, so clearing the box is a valid way to apply an empty payload. It is not padded to "0000". A label that ended after the colon would look like a defect, so I show "On apply: empty payload", which also makes the difference from a typed "0" clear, since "0" becomes "0000".

The preview is only useful if it can never disagree with the apply. I therefore do not repeat the uppercasing and the empty check in the label code. Both move into one private method, TryGetPayloadToApply, which reads the box, converts the text and reports whether it is acceptable. ApplyChangedUISettings and UpdatePayloadPreview both call it, so a later change to the payload rules reaches the two of them together.

An alternative is to rewrite the box itself into the padded form while the user types. I reject that because it works against the typing: after the first "a" the box would already contain "000A", and the next character would have no room within four digits. Rewriting on leaving the box avoids that, but it still alters the operator's text, and it probably interacts with the way StandardTextBox tracks user modification. A separate label has no such side effect.

Filtering keystrokes so that only hex digits can be entered is another option. It would cover the "g" case, but it says nothing about padding or about the empty payload, and pasted text would need separate handling. The label covers all three outcomes with one mechanism and leaves the existing check in charge of acceptance.

The trigger is the TextChanged event of the box. It is raised for typing and pasting, and also when code assigns a different Text, so a value loaded from the device updates the label without extra calls in the refresh code. A newly built control has an empty box and no change to announce, so the constructor calls UpdatePayloadPreview once after subscribing. By then InitializeComponent has created both the box and the label.

Validating on every change alters the cost of ValidatePayload. Today it constructs a Regex with RegexOptions.Compiled on each call, which hardly matters for one apply but is wasteful for every keystroke. I move that expression into a static readonly field with the same pattern and the same options. Regex instances are immutable and safe to share, so this changes no match result. The remark about the missing anchors goes with the field, because it is still true that a match only means four hex digits when the length has been fixed first.

The length rules stay as they are. Exactly four characters go straight to the pattern, fewer are padded first, and more than four satisfy neither branch, so validated remains false. If a device ever reports a longer payload, the label will say that it would be rejected, which is what an unchanged apply would do. The wording "enter up to 4 hex digits" fits both the wrong-character case and the too-long case, and its number comes from m_nRequiredPayloadLength.

I keep the rejection purely textual. Turning the label red is tempting, but the constructor calls SettingDayTimeColorsChanged, which probably recolours the controls for the day and night schemes, and a colour set from the preview could be overwritten or clash with it. The label is a StandardLabel like the other two, so it should follow whatever that call does to them.

The label is autosized and sits at (7, 60), which I intend to be below the existing content. PropertyContainer adds this control as the "Tel. Payload" page for two kinds of reference frame and collects page heights as it does so. The constructor keeps its signature, so both registrations work as before. Whether the page height leaves room for the extra row still has to be checked on screen, on both pages.

A test should construct the control, find the box and m_payloadPreviewLabel by name, and set the text. It should pin "a1" to "On apply: 00A1", "BEEF" to "On apply: BEEF", an empty box to the empty wording both initially and after clearing, and "g" and a five-character entry to the rejection wording. It should also assert that the box text is unchanged after each preview. With a fake transceiver, the payload stored for "a1" should equal the value the label showed, because that agreement is the point of the feature.

@@ -36,6 +36,10 @@
         {
             InitializeComponent();
 
+            m_smsGlobalPayloadTextBox.TextChanged += new EventHandler(SmsGlobalPayloadTextBox_TextChanged);
+            // The box starts empty without raising TextChanged, so the first preview is set here.
+            UpdatePayloadPreview();
+
             SettingDayTimeColorsChanged();
         }
         #endregion
@@ -105,13 +109,11 @@
                 return false;
 
             string headline = "Change Transceiver Device " + referenceFrame.GetName();
-            // Uppercasing fixes the stored and logged form, e.g. "a1" becomes "A1" and then "00A1"
-            // after padding.
-            string message = m_smsGlobalPayloadTextBox.Text.ToUpper();
-
-            // An empty box skips validation and applies an empty payload. ValidatePayload pads
-            // message through ref, so the padded form is what gets stored.
-            if (string.IsNullOrEmpty(message) || ValidatePayload(ref message))
+            string message;
+
+            // The preview label is filled from the same method, so the payload stored here is the
+            // one that the label announced.
+            if (TryGetPayloadToApply(out message))
             {
                 // The desired settings are set before ApplyProperties is called, so the call sees
                 // the new payload.
@@ -134,21 +136,62 @@
             return true;
         }
 
+        private void SmsGlobalPayloadTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePayloadPreview();
+        }
+
+        /// <summary>
+        /// Shows below the text box what an apply would do with the current text. The text in the
+        /// box itself is left as the user typed it.
+        /// </summary>
+        private void UpdatePayloadPreview()
+        {
+            string payload;
+            string outcome;
+
+            if (!TryGetPayloadToApply(out payload))
+            {
+                outcome = "rejected, enter up to " + m_nRequiredPayloadLength + " hex digits";
+            }
+            else if (payload.Length == 0)
+            {
+                outcome = "empty payload";
+            }
+            else
+            {
+                outcome = payload;
+            }
+
+            m_payloadPreviewLabel.Text = "On apply: " + outcome;
+        }
+
+        /// <summary>
+        /// Converts the text in the box to the payload that an apply stores. Returns false if the
+        /// text is not acceptable; payload must not be used in that case.
+        /// </summary>
+        private bool TryGetPayloadToApply(out string payload)
+        {
+            // Uppercasing fixes the stored and logged form, e.g. "a1" becomes "A1" and then "00A1"
+            // after padding.
+            payload = m_smsGlobalPayloadTextBox.Text.ToUpper();
+
+            // An empty box skips validation and gives an empty payload. ValidatePayload pads
+            // payload through ref, so the caller receives the padded form.
+            return string.IsNullOrEmpty(payload) || ValidatePayload(ref payload);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private bool ValidatePayload(ref string payload)
         {
             bool validated = false;
 
-            // The pattern has no anchors, but the length checks below make a match mean all four
-            // characters are hex digits.
-            Regex pattern = new Regex("(?<Payload>[0-9a-fA-F]{4})", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
-
             int length = payload.Length;
 
             // Exactly four characters: valid only if every character is a hex digit.
             if (length == m_nRequiredPayloadLength)
             {
-                if (pattern.IsMatch(payload))
+                if (m_payloadPattern.IsMatch(payload))
                 {
                     validated = true;
                 }
@@ -160,7 +203,7 @@
                 int missingChar = m_nRequiredPayloadLength - length;
                 payload = payload.Insert(0, new String('0', missingChar));
 
-                if (pattern.IsMatch(payload))
+                if (m_payloadPattern.IsMatch(payload))
                 {
                     validated = true;
                 }
@@ -200,6 +243,7 @@
             this.m_smsGlobalPayloadTextBox = new Ixmebex.UIControls.StandardTextBox();
             this.standardLabel3 = new Ixmebex.UIControls.StandardLabel();
             this.standardLabel2 = new Ixmebex.UIControls.StandardLabel();
+            this.m_payloadPreviewLabel = new Ixmebex.UIControls.StandardLabel();
             this.SuspendLayout();
             // m_smsGlobalPayloadTextBox
             this.m_smsGlobalPayloadTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
@@ -238,8 +282,18 @@
             this.standardLabel2.Size = new System.Drawing.Size(123, 15);
             this.standardLabel2.TabIndex = 31;
             this.standardLabel2.Text = "SMS Global Payload ";
+            // m_payloadPreviewLabel
+            this.m_payloadPreviewLabel.AutoSize = true;
+            this.m_payloadPreviewLabel.BackColor = System.Drawing.Color.Black;
+            this.m_payloadPreviewLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.m_payloadPreviewLabel.ForeColor = System.Drawing.Color.SteelBlue;
+            this.m_payloadPreviewLabel.Location = new System.Drawing.Point(7, 60);
+            this.m_payloadPreviewLabel.Name = "m_payloadPreviewLabel";
+            this.m_payloadPreviewLabel.Size = new System.Drawing.Size(286, 15);
+            this.m_payloadPreviewLabel.TabIndex = 34;
             // TransceiverPropertyTelemetryTracking
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.m_payloadPreviewLabel);
             this.Controls.Add(this.m_smsGlobalPayloadTextBox);
             this.Controls.Add(this.standardLabel3);
             this.Controls.Add(this.standardLabel2);
@@ -260,6 +314,14 @@
         /// </summary>
         private  IContainer components = null;
 
+        /// <summary>
+        /// Matches four hex digits. The pattern has no anchors, so a match means that the whole
+        /// text is hex only after ValidatePayload has made sure of the length. It is shared
+        /// because the preview validates on every text change.
+        /// </summary>
+        private static readonly Regex m_payloadPattern = new Regex("(?<Payload>[0-9a-fA-F]{4})", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+        private  Ixmebex.UIControls.StandardLabel m_payloadPreviewLabel;
         private  Ixmebex.UIControls.StandardLabel standardLabel2;
         private  Ixmebex.UIControls.StandardLabel standardLabel3;
         private  Ixmebex.UIControls.StandardTextBox m_smsGlobalPayloadTextBox;
